A wakeup raised while nobody is waiting is lost. Signal only reaches waiters that are already inside WaitAsync. When a schedule is added or edited while the background loop is busy between waits, the loop misses the change. It then waits out its whole timeout before it notices the new schedule. A signal should stay pending until a waiter picks it up, so that the next wait returns true at once. Several signals that arrive before a waiter wakes may count as a single wake. Waiting, timing out and cancelling should otherwise behave as they do today.

Today WaitAsync takes the current TaskCompletionSource under the lock and races its task against a Task.Delay. Signal swaps in a fresh source under the lock and then completes the old one. The header comment says so directly: a signal wakes only waiters that started before it and is not remembered for later waits. The two pages that change schedules call Signal after saving. They have no idea whether the scheduler is currently parked in WaitAsync or busy doing work. The consumer is probably a loop that reloads schedules, computes the next due time and then waits. Any Signal that lands in the gap between two waits completes a source nobody holds, and it is discarded.

Take a concrete case. The loop finishes a run and computes that nothing is due for an hour. A user saves a schedule in the few milliseconds before the loop calls WaitAsync with a one hour timeout. Under the present lines the saved change completes the old source, which no one is awaiting. The new wait gets the fresh, uncompleted source and returns false an hour later. Under the new lines Signal leaves the completed source in place. WaitAsync sees that its task is already completed, swaps in a fresh source and returns a completed true task without creating a delay. The loop reloads immediately.

The fix is to let the completed source itself be the pending flag. Signal reads the current source under the lock and completes it, but no longer replaces it. Replacing becomes the waiter's job. WaitAsync checks for an already completed source under the lock, consumes it and returns true. A waiter that is woken while awaiting consumes the source before returning, through a small helper. The helper swaps in a fresh source only if the field still holds the one that woke it. That reference check is what makes several waiters on one source safe. The first to get there replaces it, and the others find a newer source and leave it alone.

I prefer this to adding a separate boolean next to the field. A flag set by Signal would also be set when a waiter is already present. The next wait would then get a spurious extra wake, unless I also tracked a waiter count. A waiter count has its own race: a waiter timing out at the same instant Signal fires would be counted as present and the signal still lost. Keying everything on the source instance keeps the pending state and the wake in one object, with no counter to drift out of step.

Coalescing needs care. Suppose a second Signal arrives after the waiter was woken but before it consumes the source. It completes an already completed source, so TrySetResult does nothing and it folds into the first wake. That is acceptable because the consume happens before WaitAsync returns true. Whatever the caller reads afterwards is newer than both signals. A signal that arrives after the consume hits the fresh source and stays pending for the next wait.

The other paths keep their shape. If the delay wins the race, the waiter returns false without touching the source. Any signal that lands just after then stays pending instead of vanishing. Cancellation still goes through the same check on delayTask.IsCanceled together with the token, and still throws OperationCanceledException. When a signal is pending and the token is already cancelled, the fast path returns true. That matches what Task.WhenAny does today with two already completed tasks, since it returns the first one in argument order, which is the signal task. Completing the source outside the lock stays safe. Only completed sources are ever replaced, so the source Signal read cannot be swapped out before it completes it.

WaitInternalAsync has to stop being static, because consuming touches the instance field. It now takes the source itself rather than its task. The header comment becomes false and must be rewritten to describe pending signals and who clears them. Signal keeps its signature and the interface is untouched, so the pages that call Signal compile and behave as before.

Tests should pin down four things. First, Signal followed by WaitAsync returns true without waiting out the timeout. Second, a second WaitAsync after that consumed signal times out with false. Third, two signals before one wait yield a single true followed by a timeout. Fourth, two concurrent waiters both wake on one Signal, and a following wait still blocks. Cancellation of an un-signalled wait should still throw OperationCanceledException.

@@ -1,8 +1,10 @@
 /*
  * Lets one caller wake waiters early. WaitAsync yields true on Signal, false once the timeout
- * passes, and throws when its token is cancelled. Signal swaps in a fresh TaskCompletionSource
- * under the lock and completes the old one. Each signal therefore wakes only waiters that started
- * before it, and a signal is not remembered for later waits.
+ * passes, and throws when its token is cancelled. Signal completes the current
+ * TaskCompletionSource without replacing it, so a signal raised while nobody waits stays pending
+ * and the next WaitAsync returns true at once. The waiter that observes a completed source swaps
+ * in a fresh one under the lock before returning; signals that land before that swap are folded
+ * into the wake already delivered.
  */
 using System;
 using System.Threading;
@@ -28,18 +30,26 @@
             lock (_lock)
             {
                 currentTcs = _tcs;
+                if (currentTcs.Task.IsCompleted)
+                {
+                    // A signal arrived while nobody was waiting; consume it now.
+                    _tcs = CreateTcs();
+                    return Task.FromResult(true);
+                }
             }
 
             var delayTask = Task.Delay(timeout, cancellationToken);
 
-            return WaitInternalAsync(currentTcs.Task, delayTask, cancellationToken);
+            return WaitInternalAsync(currentTcs, delayTask, cancellationToken);
         }
 
-        private static async Task<bool> WaitInternalAsync(Task signaledTask, Task delayTask, CancellationToken cancellationToken)
+        private async Task<bool> WaitInternalAsync(TaskCompletionSource<bool> signaledTcs, Task delayTask, CancellationToken cancellationToken)
         {
+            var signaledTask = signaledTcs.Task;
             var completed = await Task.WhenAny(signaledTask, delayTask).ConfigureAwait(false);
             if (completed == signaledTask)
             {
+                ConsumeSignal(signaledTcs);
                 return true;
             }
 
@@ -53,16 +63,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears a delivered signal. Only the first waiter to observe a given source swaps it out;
+        /// later waiters on the same source find a newer one and leave it alone.
+        /// </summary>
+        private void ConsumeSignal(TaskCompletionSource<bool> signaledTcs)
+        {
+            lock (_lock)
+            {
+                if (ReferenceEquals(_tcs, signaledTcs))
+                {
+                    _tcs = CreateTcs();
+                }
+            }
+        }
+
         public void Signal()
         {
-            TaskCompletionSource<bool> oldTcs;
+            TaskCompletionSource<bool> currentTcs;
             lock (_lock)
             {
-                oldTcs = _tcs;
-                _tcs = CreateTcs();
+                currentTcs = _tcs;
             }
 
-            try { oldTcs.TrySetResult(true); } catch { }
+            // Leave the completed source in place so the signal stays pending until a waiter consumes it.
+            try { currentTcs.TrySetResult(true); } catch { }
         }
     }
 }
